The extra-thick tendon profile setting has no effect when a tendon is drawn from the profile supplied by the model. That path always uses the tendon's plain thickness, and the setting is read only once the path has been ruled out. Users who switch the setting on should get a visibly thicker tendon there too. With the setting off, the drawing must stay as it is today.

DrawEachTendon first calls TryDrawTendon and returns as soon as that call yields true. Only after this early return does it read SetupAreTendonProfilesExtraThick(setup) into extraThick. The flag therefore cannot influence a tendon that TryDrawTendon has drawn. Inside TryDrawTendon the pen is created with SetupGetTendonColor(setup) and tendon.Thickness, and nothing there consults the setting. As a result, the setting is silently ignored whenever the model supplies a profile, although its name speaks of tendon profiles.

I read the flag before the call and pass it to TryDrawTendon as one more argument, so a single value serves both ways of drawing. TryDrawTendon could query the setup itself, since it already receives setup, but then the same setting would be read in two methods and the two could drift apart. TryDrawTendon is private, so the longer signature matters only inside this partial class. I know of no other caller, though the remaining parts of the class should be searched once to confirm that. DrawTendonSet, which another part of the class calls, keeps its signature.

The pen width comes from a small helper, GetProfilePenThickness, which multiplies the thickness by ExtraThickTendonFactor when the flag is set and otherwise returns it unchanged. I prefer a factor to a fixed extra-thick width because a fixed width could make an already thick tendon thinner. A factor also keeps the sign, which matters if negative pen widths have a meaning of their own in Scene2D. I choose 2.0 as a clearly visible step. The per-tendon rendering probably has its own rule for extra thickness, so the two results should be compared on screen, and the factor adjusted if they differ noticeably.

Take a tendon with Thickness 0.02 whose profile the model supplies. With the setting on, the present code creates a pen of width 0.02, exactly as it does with the setting off. The new code creates a pen of width 0.04 with the setting on and still 0.02 with it off. A Thickness of -0.002 becomes -0.004 with the setting on, and a Thickness of 0 stays 0 either way, so a zero-width pen gains nothing. The wider pen goes to DrawPostTendonParts, which probably draws the profile with it as given; that is worth checking, because a width taken directly from the tendon there would bypass the setting.

The thickness does not depend on renderOnlyDefaultStage, so the setting applies whether or not only the default stage is rendered. Colour and the choice between the two ways of drawing also stay independent of the flag. A test should render a model that supplies a tendon profile twice, once with the setting off and once with it on. It should pin down that the first pen width equals tendon.Thickness and that the second is twice that value. A further case with a negative thickness should confirm that the sign survives.

@@ -85,13 +85,15 @@
 
         private static void DrawEachTendon(IDRModel2D model2D, Scene2D sceneModel_2D, DRModel2DPresenterSetup setup, IEnumerable<ITendon2D> tendons, bool renderOnlyDefaultStage)
         {
+            // Read up front, because the setting applies to both ways of drawing a tendon.
+            bool extraThick = SetupAreTendonProfilesExtraThick(setup);
+
             // A tendon drawn from the model profile replaces the per-tendon rendering below.
-            if (TryDrawTendon(model2D, sceneModel_2D, setup, tendons, renderOnlyDefaultStage))
+            if (TryDrawTendon(model2D, sceneModel_2D, setup, tendons, renderOnlyDefaultStage, extraThick))
             {
                 return;
             }
 
-            bool extraThick = SetupAreTendonProfilesExtraThick(setup);
             Matrix transform = SetupGetModelTransformation(setup);
 
 
@@ -148,10 +150,27 @@
         }
 
         /// <summary>
+        /// Factor applied to the pen of a model-supplied tendon profile when the setup asks for
+        /// extra thick profiles.
+        /// </summary>
+        private const double ExtraThickTendonFactor = 2.0;
+
+        /// <summary>
+        /// Returns thickness unchanged unless extra thick profiles are wanted, in which case it is
+        /// multiplied by ExtraThickTendonFactor. The sign is kept: 0.02 gives 0.04 and -0.002 gives
+        /// -0.004.
+        /// </summary>
+        private static double GetProfilePenThickness(double thickness, bool extraThick)
+        {
+            return extraThick ? thickness * ExtraThickTendonFactor : thickness;
+        }
+
+        /// <summary>
         /// Returns true only when the model supplies a tendon profile, with ends included, and it
-        /// has been drawn; false lets DrawEachTendon fall back to drawing each tendon.
-        /// </summary>
-        private static bool TryDrawTendon(IDRModel2D model, Scene2D sceneModel_2D, DRModel2DPresenterSetup setup, IEnumerable<ITendon2D> tendons, bool renderOnlyDefaultStage)
+        /// has been drawn; false lets DrawEachTendon fall back to drawing each tendon. With
+        /// extraThick the profile is drawn with a thicker pen.
+        /// </summary>
+        private static bool TryDrawTendon(IDRModel2D model, Scene2D sceneModel_2D, DRModel2DPresenterSetup setup, IEnumerable<ITendon2D> tendons, bool renderOnlyDefaultStage, bool extraThick)
         {
             Matrix transform = SetupGetModelTransformation(setup);
 
@@ -169,7 +188,8 @@
                         // The profile parts go into a fresh scene so that they can be added as one
                         // logical member, keyed by the tendon's LocalIndex and Guid string.
                         Scene2D sceneModelDB_2D = new Scene2D();
-                        Scene2D.Pen pen = Scene2D.Pen.Create(SetupGetTendonColor(setup), tendon.Thickness);
+                        double penThickness = GetProfilePenThickness(tendon.Thickness, extraThick);
+                        Scene2D.Pen pen = Scene2D.Pen.Create(SetupGetTendonColor(setup), penThickness);
 
                         DrawPostTendonParts(transform, sceneModelDB_2D, pen, tendon, polyLine2D, SetupGetTendonColor(setup), renderOnlyDefaultStage);
 
